When the step quits, the clip arrays for jam names and the brushing sound are each unloaded by their own copy of the same null check and loop. Both should share one unload routine, so the arrays are treated alike and a later clip array cannot end up with a slightly different copy.

In QuitStep, the audio teardown repeats one pattern twice. For _jamsNameAudio and again for _soundAudio, it checks that the array is not null, walks every index, calls UnloadAudioData on each clip, and then sets the field to null. The two copies differ only in the field name, and the first copy also has stray trailing whitespace. The duplication comes from each array having its own copy, with no shared routine for it.

I want a small private static method that takes an AudioClip array, returns early when the array is null, and otherwise calls UnloadAudioData on each element. QuitStep then calls it once per array and still nulls the field itself, because the method cannot clear the caller's field. I considered passing the field by ref so the method could null it too. I decided against that because it hides the assignment at the call site, and the "kept until QuitStep clears it" logic in the sound loader depends on seeing those nulls clearly. I'll place the method just before the asset callbacks, next to the other small helpers, and keep the comment about ReleaseAsset unloading _soundAsset directly above the calls it describes.

Behaviour has to stay exactly the same. A null array is still skipped. An array that contains a null element still throws on that element, as it does today, because I add no per-element check. _guideAuido is still only nulled and never unloaded, and that stays as it is because unloading it would be a separate decision. Order also stays: jam-name clips first, then the sound clips, both before the jams, brush and character objects are destroyed.

Two examples. If QuitStep runs after a failed sound load, both arrays are null: the present lines skip both loops, and the new calls return at once, so nothing is unloaded either way. After a normal load, _soundAudio holds _soundCount clips, which is 1, so both versions make exactly one UnloadAudioData call for it and one per jam texture for _jamsNameAudio. A test should check that those counts are unchanged and that a null array produces no call and no exception.

@@ -121,15 +121,10 @@
             StopCoroutine(DelayPlaySound_co);
 
         //Audio
-        if (_jamsNameAudio != null)        
-            for (int i = 0; i < _jamsNameAudio.Length; ++i)
-                _jamsNameAudio[i].UnloadAudioData();        
         // Only the clips' audio data is unloaded here. ReleaseAsset unloads _soundAsset itself.
+        UnloadClips(_jamsNameAudio);
         _jamsNameAudio = null;
-
-        if (_soundAudio != null)
-            for (int i = 0; i < _soundAudio.Length; ++i)
-                _soundAudio[i].UnloadAudioData();
+        UnloadClips(_soundAudio);
         _soundAudio = null;
 
         //GameObject
@@ -279,6 +274,17 @@
     {
         yield return new WaitForSeconds(time);
         AudioManager.Instance.PlaySound(ac);
+    }
+
+    /// <summary>
+    /// Unloads the audio data of every clip in the array. A null array is skipped.
+    /// </summary>
+    private static void UnloadClips(AudioClip[] clips)
+    {
+        if (clips == null)
+            return;
+        for (int i = 0; i < clips.Length; ++i)
+            clips[i].UnloadAudioData();
     }
 
     //Assets
